V3039 only notices a hard-coded absolute path when the whole argument is a compile-time constant. A call that passes "C:\\data\\" + name, an interpolated string starting with C:\\data\\, or a condition or ?? fallback with an absolute constant on one side goes unreported, although it ties the program to one machine just as firmly. The rule should also report a FilePath argument whose value starts with an absolute constant, or can turn out to be one. Verdicts on fully constant arguments must stay as they are. Projects that use such expressions will see additional V3039 reports.

The decision about an argument sits in IsAbsolutePathLiteral. It asks the model for a constant value of the whole expression, and when there is none it substitutes an empty string. Path.IsPathRooted rejects an empty string, so every argument that is not fully constant ends up as not absolute. That is a safe default, but it throws away what the expression plainly says about its own beginning.

Take the argument "C:\\data\\" + name on Windows, where name is an ordinary variable. Today the sum has no constant value, constValue becomes the empty string, the search for invalid characters finds nothing, and IsPathRooted returns false, so this argument causes no report. With the new code the sum still has no constant value, but it is an addition, so I look at its left operand. That operand is the constant "C:\\data\\", which is rooted, and the method returns true.

What makes this work is that being rooted is a property of the start of a path. Whatever gets appended to "C:\\data\\" cannot make it relative again, so the unknown tail does not matter. The reverse holds too: in folder + "\\a.txt" the start is unknown, and the rooted look of the second operand means nothing. So for a concatenation I follow the left operand only and never search the other parts. C# groups a + b + c as (a + b) + c, and recursion into Left therefore reaches the true first operand of a longer chain.

An interpolated string follows the same principle with a different syntax. Its first content item is either literal text or a hole. For text I test the ValueText of the token, because that holds the string with escapes already resolved, whereas the raw source text would still contain doubled backslashes or other escapes. For a hole I apply the full check to the expression inside it, so an interpolation that begins with a named constant holding an absolute folder is recognised as well. A hole with an alignment clause I leave alone, since alignment can put spaces in front of the value and the result then no longer starts with the path. An interpolated string with no content has no first item and is not absolute.

The conditional and the ?? operator are a different case: there the expression does not start with a constant, it may evaluate to one. For flag ? "C:\\data\\a.txt" : "a.txt" with a variable flag, the present lines again fall back to the empty string and return false. In the new code the first branch is constant and rooted, so the answer is true. I require only one absolute side, because either side can reach the parameter and the hard-coded path is a problem whenever it does. The same goes for a fallback such as configured ?? "C:\\data\\a.txt", where the right operand is the machine-specific part.

Parentheses need their own step. A parenthesised constant already has a constant value, but (flag ? "C:\\data\\" : "D:\\data\\") + name reaches the left operand as a parenthesised conditional without one. Unwrapping it lets the forms combine freely, which is also the reason I prefer one recursive method over a flat set of checks on the argument itself.

The constant check stays first, before any look at the shape of the expression. That keeps existing verdicts: "data" + "\\a.txt" is a constant as a whole and is judged as "data\\a.txt", and a constant conditional is judged by the value it really has instead of by both branches. A constant that is not a string still turns into null through the as cast and is rejected by the null test. This also covers an addition of numbers, where the left operand is either a non-string constant or something the method does not recognise.

I considered keeping IsAbsolutePathLiteral and adding a second test beside it at the call site. The interpolated case speaks against that, because its text token gives me a string and not an expression the model can evaluate. Splitting the work is cleaner: IsAbsolutePathExpression decides which piece of the expression counts, and IsAbsolutePathText judges a plain string. The invalid character test and the catch around IsPathRooted then apply identically to a whole constant and to a leading fragment. The parameter is called path there, since it no longer always comes from a constant.

I also considered following local variables back to their initialisers, so that a path assigned one line earlier is found. That requires knowing whether the variable is reassigned in between, which is data flow and not syntax, and a wrong guess would produce false reports. I leave it out. Method calls are left out for the same reason: a call to Path.Combine with an absolute first argument is a plausible later step, but it depends on what the called method does, and nothing in this check knows that.

There is a cost in noise. A short prefix such as "/" + name counts, because IsPathRooted accepts a single separator at the start. I accept this, because the literal "/name" is already judged absolute by the same test and the parameter is annotated as a file path, so treating the two alike is the least surprising outcome. The invalid character test sees only the leading fragment in a concatenation, so a bad character further along does not suppress a report.

At the call site only the method being asked changes. The pairing of annotation entries with written arguments by position stays, and the loop still returns at the first match, so a conditional with two absolute branches does not give two reports for one call. The header comment describes constants only, so it gains a sentence on the wider set of arguments.

Tests should pin down both directions, run on Windows because the rooted test depends on the platform. Reported cases are the concatenation, a three-part chain, the interpolated text, a hole with an absolute constant, each branch of a conditional and the right side of ??. Silent cases are name + "\\a.txt", "data\\" + name, an interpolation starting with a variable, an aligned leading hole, and a conditional with two relative branches. The plain literals "C:\\data\\a.txt" and "data\\a.txt" belong there too, to show that their verdicts hold.

@@ -3,7 +3,9 @@
  * annotation. The reported method name is taken from a plain identifier, a member access or a
  * generic name, and calls written in any other form are skipped. A constant counts only if it is a
  * string without invalid path characters that Path.IsPathRooted reports as rooted, so on Windows
- * "C:\\data\\a.txt" is reported but "data\\a.txt" is not.
+ * "C:\\data\\a.txt" is reported but "data\\a.txt" is not. An argument that is not constant counts if
+ * it starts with such a constant, as in "C:\\data\\" + name or an interpolated string, or if a branch
+ * of a conditional or either side of ?? does.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -83,7 +85,7 @@
 			// The annotation entry at position i is paired with the written argument at the same
 			// position.
 			for(int i = 0; i < methodNode.Arguments.Count; i++) {
-				if (methodNode.Arguments[i].FilePath && IsAbsolutePathLiteral(model, args[i].Expression)) {
+				if (methodNode.Arguments[i].FilePath && IsAbsolutePathExpression(model, args[i].Expression)) {
 					return true;
 				}
 			}
@@ -91,25 +93,71 @@
 			return false;
 		}
 
-		bool IsAbsolutePathLiteral(SemanticModelAdapter model, ExpressionSyntax expr) {
-			// A non-constant expression becomes an empty string, which IsPathRooted rejects. A
-			// non-string constant becomes null and returns false here.
-			string constValue = model.GetConstantValue(expr).HasValue ? (model.GetConstantValue(expr).Value as string) : String.Empty;
-			if (constValue == null) {
+		// True if the expression is an absolute constant path, starts with one, or can evaluate to
+		// either of these.
+		bool IsAbsolutePathExpression(SemanticModelAdapter model, ExpressionSyntax expr) {
+			// A constant is judged as a whole, however it is written. A non-string constant becomes
+			// null, which IsAbsolutePathText rejects.
+			var constant = model.GetConstantValue(expr);
+			if (constant.HasValue) {
+				return IsAbsolutePathText(constant.Value as string);
+			}
+
+			var parenthesized = expr as ParenthesizedExpressionSyntax;
+			if (parenthesized != null) {
+				return IsAbsolutePathExpression(model, parenthesized.Expression);
+			}
+
+			// One absolute side is enough, because either side can reach the parameter.
+			var conditional = expr as ConditionalExpressionSyntax;
+			if (conditional != null) {
+				return IsAbsolutePathExpression(model, conditional.WhenTrue)
+					|| IsAbsolutePathExpression(model, conditional.WhenFalse);
+			}
+			var binary = expr as BinaryExpressionSyntax;
+			if (expr.IsKind(SyntaxKind.CoalesceExpression)) {
+				return IsAbsolutePathExpression(model, binary.Left)
+					|| IsAbsolutePathExpression(model, binary.Right);
+			}
+
+			// Only the start of a path decides whether it is rooted, so the parts that follow the
+			// first one are not looked at.
+			if (expr.IsKind(SyntaxKind.AddExpression)) {
+				return IsAbsolutePathExpression(model, binary.Left);
+			}
+			var interpolated = expr as InterpolatedStringExpressionSyntax;
+			return interpolated != null && StartsWithAbsolutePath(model, interpolated);
+		}
+
+		bool IsAbsolutePathText(string path) {
+			if (path == null) {
 				return false;
 			}
 
 			// Strings holding characters that Path rejects are skipped before the rooted test.
-			if(constValue.Any(p => invalidPathSymbols.Any(s => Object.Equals(s, p)))) {
+			if(path.Any(p => invalidPathSymbols.Any(s => Object.Equals(s, p)))) {
 				return false;
 			}
 
 			// Any exception from the rooted test is treated as not absolute.
 			try {
-				return Path.IsPathRooted(constValue);
+				return Path.IsPathRooted(path);
 			} catch (System.Exception) {
 				return false;
 			}
 		}
+
+		bool StartsWithAbsolutePath(SemanticModelAdapter model, InterpolatedStringExpressionSyntax expr) {
+			var first = expr.Contents.FirstOrDefault();
+			var text = first as InterpolatedStringTextSyntax;
+			if (text != null) {
+				return IsAbsolutePathText(text.TextToken.ValueText);
+			}
+
+			// An alignment can put spaces in front of the value, so an aligned hole does not count.
+			var hole = first as InterpolationSyntax;
+			return hole != null && hole.AlignmentClause == null
+				&& IsAbsolutePathExpression(model, hole.Expression);
+		}
 	}
 }
